The overall download speed text is always given in KiB/s, so a fast connection shows a long number that is hard to read at a glance. From 1024 KiB/s upward, show it in MiB/s with one decimal. Slower speeds and the blank text must stay as they are.

GetSpeedStringOnInit returns an empty string while m_downLoadSpeed is zero or below. Otherwise it rounds the value to an integer and puts a fixed "KiB/s" after it. The unit never changes, so the number just grows: a sample of 12595.2 reads "    12595KiB/s". That is five digits to parse in a text that probably changes often, when the user only wants a rough idea of how fast the load is going.

I keep the scaling inside this method and leave m_downLoadSpeed in KiB/s, because the stored sample is a plain measurement and only its presentation is awkward. A separate method for the larger unit would force every caller to choose between the two. The 3D edit view already takes this string ready-made, so it gets the readable form without changing. It probably only displays the text, but it is worth checking that nothing parses the number or relies on the unit.

The boundary needs care. If I compared the raw sample with 1024, a value of 1023.6 would stay in the smaller unit and then round up to "1024KiB/s". I therefore choose the unit from the rounded integer, so 1023.6 gives "    1.0MiB/s". The larger figure is computed from the unrounded sample, which avoids rounding twice. I format it with the invariant culture so the decimal separator is a point on every machine. The four leading spaces and the missing space before the unit stay, so the text keeps its layout.

With the new lines, 12595.2 becomes "    12.3MiB/s", while 800.4 still gives "    800KiB/s" and zero still gives an empty string. A test should pin those three, plus 1023.4, which stays at "    1023KiB/s", and 1023.6 and 1024 exactly, which both give "    1.0MiB/s". Running one of the larger values under a culture that uses a decimal comma would cover the separator as well.

@@ -61,6 +61,9 @@
 
         List<Info> m_lstInfos = new List<Info>();
 
+        const int KiBPerMiB = 1024;
+
+        // Overall speed in KiB/s, whatever unit it is shown in.
         double m_downLoadSpeed;
 
         /// <summary>
@@ -101,13 +104,22 @@
 
         public string GetSpeedStringOnInit()
         {
-            // Stays blank until a positive speed has been sampled. Convert.ToInt32 rounds to the
-            // nearest integer.
+            // Stays blank until a positive speed has been sampled.
             if(m_downLoadSpeed <= 0)
             {
                 return "";
             }
-            return "    " + System.Convert.ToInt32(m_downLoadSpeed) + "KiB/s";
+
+            // Convert.ToInt32 rounds to the nearest integer. The unit is chosen from the rounded
+            // value, so "1024KiB/s" is never shown.
+            int speedKiB = System.Convert.ToInt32(m_downLoadSpeed);
+            if(speedKiB < KiBPerMiB)
+            {
+                return "    " + speedKiB + "KiB/s";
+            }
+
+            double speedMiB = m_downLoadSpeed / KiBPerMiB;
+            return "    " + speedMiB.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "MiB/s";
         }
 
         public void Init()
